When a user drops a clip or an effects item that is not available onto a slot, nothing happens. The item is discarded without a word, so it looks as if the drop missed or the editor is broken. Let a scene author assign each slot something to show when a clip is turned away, and something separate for an effects item, since the reasons differ. It should disappear by itself after an adjustable time, or at the next drop on that slot. Slots with nothing assigned must behave exactly as they do today, and what counts as available must not change.

OnDrop already knows when it turns something away. For a clip it asks clip.isAvailable() and calls videoManager.SlotDrop only on success. For an effects item it asks effItem.isAvailable() and calls videoManager.EffectDrop. Both failure branches hold nothing but a comment, "Not enough render points" in one and "Not enough signal" in the other. So the refusal is detected and then thrown away, and the user cannot tell a refused drop from one that missed the slot.

The slot is the right place to answer, because these two branches are where the decision is made and the slot is what the user is looking at when they let go. I could pass the refusal to videoManager, but that needs a new method on another class, and the manager would then have to work out which slot was involved. Keeping it here also leaves both availability checks untouched: each is still called once per drop, in the same place and with the same meaning.

For the form of the feedback I choose plain GameObject references that the slot switches on and off. An author can put a label, an icon or an animated panel behind one without writing code. An event would be more general, but every scene would then need a listener just to put a word on screen, and something would still have to take that word away again. Text built into the slot would settle wording and styling in the wrong place, and the comment above the clip check says a clip can fail on cost or on a clip-count limit, so a single fixed sentence about render points would sometimes be wrong.

Clips and effects items get separate fields, clip_refused_marker and effect_refused_marker, because the two comments name different shortages. An author who wants one message for both can assign the same object to both fields. That works because a drop first hides whatever is up and only then shows the marker it needs, all within one call. Both fields default to null, and ShowRefusedMarker returns at once for null. That matters for the video scene, which adds a Slot to the timeline from code and sets only videoManager: that slot has no markers and keeps ignoring refused items silently, as it does now.

A marker needs an end. refused_marker_time gives the seconds it stays up, 1.5 by default, and Update hides it once the deadline is reached. I measure with Time.unscaledTime, because an editor may well pause or slow the game clock for its preview, and a message should not freeze along with it. The check goes ahead of the hover report in Update and outside its condition, since the timeout has to run even when the pointer has left and nothing is being dragged. A time of zero or less has a useful reading as well: the marker stays until the next drop on this slot.

Take an effects item for which isAvailable() returns false, dropped at unscaled time 10.0 on a slot with effect_refused_marker assigned and the default time. Under the present lines OnDrop reaches the empty branch and returns, and the screen does not change. Under the new lines the marker becomes active and marker_hide_at is 11.5. A frame at 11.4 leaves it up, and the first frame at or after 11.5 switches it off. With refused_marker_time at 0, neither frame touches it.

Now take a refused clip at 10.0 followed by an available clip at 10.6 on the same slot. Without further care the refusal would stay on screen until 11.5, next to a clip that has just been accepted. For that reason OnDrop hides any marker before it looks at the dragged item. The second drop clears the message and goes on to SlotDrop with the clip and the drop position, just as it does today. A second refusal at 10.6 would instead show the marker again with a fresh deadline of 12.1.

Authors will probably leave markers active in the scene while they position them, so Start switches both off. I considered hiding the marker when the component is disabled too, but toggling a child while its parent is being deactivated is fragile in Unity. If the slot's whole object goes inactive, a child marker disappears with it, and the first Update after it returns hides the marker if its time has passed. Disabling only the component leaves a visible marker up until it is enabled again, which I accept.

Two limits belong to scene setup. If several slots share one marker, the slot that showed it first can hide it while another slot still wants it, so each slot should have its own. A marker that covers the slot without being its child should also not catch raycasts, or it could take the next drop. The comment above the clip check says a failing clip is dropped without any call, which stops being true, so it has to say that only videoManager is not called.

A test should pin down that a refused clip activates only the clip marker and a refused effects item only the effects one, with no call to SlotDrop or EffectDrop. It should check that the marker goes away after the configured time and at once on the next drop, and that it survives when the time is zero. The case with both fields unassigned deserves its own check: a refused drop there must throw nothing and change nothing.

@@ -2,7 +2,8 @@
  * Drop target for the video editor. While the pointer is inside and a ClipMaker is being dragged,
  * Update reports the hover to videoManager.onEnter every frame. OnDrop hands over an available
  * clip through SlotDrop or an available effects item through EffectDrop, and pointer exit calls
- * onExit.
+ * onExit. A clip or effects item that is not available brings up the marker assigned for its kind,
+ * if there is one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,21 @@
 	public int offset_slot; // 0 or 1 ..
 	public bool has_parent;
 	/// <summary>
+	/// Optional object shown when a dropped clip is not available. Null shows nothing.
+	/// </summary>
+	public GameObject clip_refused_marker;
+	/// <summary>
+	/// Optional object shown when a dropped effects item is not available. Null shows nothing.
+	/// </summary>
+	public GameObject effect_refused_marker;
+	/// <summary>
+	/// Seconds a marker stays up, in unscaled time. Zero or less keeps it up until the next drop
+	/// on this slot.
+	/// </summary>
+	public float refused_marker_time = 1.5f;
+	private GameObject shown_marker; // null while no marker is up
+	private float marker_hide_at;
+	/// <summary>
 	/// Captured on pointer enter and used for every later conversion of the mouse position.
 	/// </summary>
 	private Camera event_cam;
@@ -22,11 +38,22 @@
 	void Start ()
 	{
 		mouse_inside = false;
+		// Markers may have been left active in the scene while being laid out.
+		if (clip_refused_marker != null) {
+			clip_refused_marker.SetActive(false);
+		}
+		if (effect_refused_marker != null) {
+			effect_refused_marker.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if (shown_marker != null && refused_marker_time > 0f && Time.unscaledTime >= marker_hide_at) {
+			HideRefusedMarker();
+		}
+
 		if (mouse_inside && videoManager != null && DragHandler.itemBeingDragged != null && DragHandler.itemBeingDragged.GetComponent<ClipMaker>() != null) {
 			// has_parent makes the parent's transform the target; the position is the mouse in
 			// videoManager's local rect space.
@@ -36,6 +63,24 @@
 				                  GetDropPosition());
 
 		}
+	}
+
+	void ShowRefusedMarker (GameObject marker)
+	{
+		if (marker == null) {
+			return;
+		}
+		shown_marker = marker;
+		marker_hide_at = Time.unscaledTime + refused_marker_time;
+		marker.SetActive(true);
+	}
+
+	void HideRefusedMarker ()
+	{
+		if (shown_marker != null) {
+			shown_marker.SetActive(false);
+		}
+		shown_marker = null;
 	}
 
 	Vector2 GetDropPosition ()
@@ -56,16 +101,20 @@
 
 	public void OnDrop(PointerEventData eventData)
 	{
+		// A marker from an earlier drop says nothing about this one.
+		HideRefusedMarker();
+
 		if(videoManager != null && DragHandler.itemBeingDragged != null ){
 			if( DragHandler.itemBeingDragged.GetComponent<ClipMaker>() != null ){
 				ClipMaker clip = DragHandler.itemBeingDragged.GetComponent<ClipMaker>();
 				
 				// Clips failing isAvailable (cost or clip-count limit) are dropped without any
-				// call.
+				// call to videoManager; only the marker is shown.
 				if(clip.isAvailable()){
 					videoManager.SlotDrop(clip, GetDropPosition());
 				}else{
 					//Not enough render points
+					ShowRefusedMarker(clip_refused_marker);
 				}
 				
 			}else if( DragHandler.itemBeingDragged.GetComponent<UIVideoEditorEffectsItem>() != null ){
@@ -75,6 +124,7 @@
 					videoManager.EffectDrop(effItem);
 				}else{
 					//Not enough signal
+					ShowRefusedMarker(effect_refused_marker);
 				}
 			}
 		}
